In the multiplayer menu, nothing shows where you are while paging through leagues. At the first or last league the previous and next buttons still look clickable but do nothing, because the index is held at the ends. Nothing marks whether the league on screen is the player's own. The menu should disable the arrow that cannot move further and show an optional "your league" marker only while the player's league is displayed.

Right now `ChangeLeague` adds the step to `currentLeague`, clamps it to `0 .. leagues.Count - 1`, pushes that league to every `LeagueHeaderController`, and then calls `UpdateIndicator()`. That method is empty, and so is `InitIndicator()`, which `Awake` calls. `ChangeLeague` also computes `currentLeagueLevel` from `GetCurrentLeagueID()` and never uses it. The hooks for an indicator already exist, but the player gets no feedback. At the ends of the list a press on previous or next changes nothing, because the clamp pulls the index straight back, and the buttons give no sign of that.

I want to fill in the existing hooks rather than invent a parallel mechanism. I will add serialized references for the two arrow buttons, as `Button` from `UnityEngine.UI`, which is already imported, and a `GameObject` marker for "this is your league". `UpdateIndicator` will set each arrow's `interactable` from the clamped index and toggle the marker by comparing `currentLeague` with the player's league ID. That ID is already fetched in `ChangeLeague`, so I will add an `UpdateIndicator(int)` overload that takes it. `ChangeLeague` will pass `currentLeagueLevel` to it, which finally puts that local to use. The existing parameterless `UpdateIndicator()` stays public with the same signature and forwards `GetCurrentLeagueID()`, so any scene event or other caller that binds to it keeps working. I could hide the arrows instead of disabling them, but `interactable` keeps the layout stable and lets the button's own transition show the disabled state.

The three references are optional inspector fields. Existing prefabs will not have them assigned, so each use is guarded with a null check, and the menu behaves exactly as it does today until someone wires them up. `InitIndicator` hides the marker in `Awake`, so it never flashes before the first `OnEnable` refresh. The comparison uses the same convention the class comment documents, where the league ID doubles as a list index, so the marker lights up on exactly the league that `OnEnable` seeds. An empty league list already fails at `leagues[currentLeague]` before `UpdateIndicator` is reached, so I do not add handling for it there.

Take an example with five leagues and a player whose league ID is 2. `OnEnable` seeds 2, and `ChangeLeague(0)` shows league 2. Both arrows stay interactable and the marker is on. Pressing next twice gives index 4. At that point next becomes non-interactable and the marker turns off. Today the same sequence leaves both arrows looking active, and a third press on next silently does nothing. With a player at ID 0, previous is disabled immediately on enable.

A play-mode test should assign stub buttons and a marker, enable the menu with a known league ID, and check three things: `interactable` at index 0, in the middle and at the last index, that the marker is active only when the index matches the ID, and that leaving all three fields unassigned throws nothing.

@@ -18,6 +18,13 @@
     /// </summary>
     private int currentLeague = 0;
     public List<LeagueHeaderController> leagueItems = new List<LeagueHeaderController>();
+    // Optional indicator references; each one is skipped when left unassigned.
+    public Button previousLeagueButton;
+    public Button nextLeagueButton;
+    /// <summary>
+    /// Shown only while the browsed league is the player's own league.
+    /// </summary>
+    public GameObject ownLeagueMarker;
 
     public void Awake()
     {
@@ -33,9 +40,23 @@
 
     public void InitIndicator()
     {
+        if (ownLeagueMarker != null)
+            ownLeagueMarker.SetActive(false);
     }
     public void UpdateIndicator()
     {
+        UpdateIndicator(LeagueManager.Instance.GetCurrentLeagueID());
+    }
+    public void UpdateIndicator(int ownLeagueLevel)
+    {
+        int lastLeague = LeagueManager.Instance.leagues.Count - 1;
+        // The arrows are disabled at the ends, where the clamp would keep the index unchanged.
+        if (previousLeagueButton != null)
+            previousLeagueButton.interactable = currentLeague > 0;
+        if (nextLeagueButton != null)
+            nextLeagueButton.interactable = currentLeague < lastLeague;
+        if (ownLeagueMarker != null)
+            ownLeagueMarker.SetActive(currentLeague == ownLeagueLevel);
     }
 
     private void ChangeLeague(int change)
@@ -52,7 +73,7 @@
 
         int currentLeagueLevel = LeagueManager.Instance.GetCurrentLeagueID();
 
-        UpdateIndicator();
+        UpdateIndicator(currentLeagueLevel);
     }
 
     public void OnEnable()
